The four methods that clear a status bitmap's borders, MaskTop, MaskBottom, MaskLeft and MaskRight, each carry their own copy of the same loop: zero a line of pixels, then widen it by the mask offset inside the image limits. MaskStatus repeats that widening by hand once more, with separate left-to-right and right-to-left branches. A change to how widening works has to be made in every copy and can easily miss one. Please have the clearing and its limits written once. Method signatures and the pixels cleared for regions within the bitmap must stay as they are.

The four border methods look different at first glance, but they all do one job. Each works out a first and a last byte position, walks from one to the other by a fixed step, writes a zero Int32 at each stop, and then runs an inner loop of maskOffset turns that writes further zeros at growing distances. What varies is only the first position, the last position, the walking step and the direction of the widening.

The differences are easy to list. MaskTop walks by 4 and widens by one row forwards. MaskBottom walks by 4 and widens one row backwards. MaskLeft walks by the stride and widens by 4, and MaskRight walks by the stride and widens by minus 4. The names hide this: startPosition in MaskTop and MaskBottom is actually the last position of the walk, while MaskLeft and MaskRight call the same thing endPosition. A reader has to check each loop before trusting that they match.

The limits are split in a similar way. The two methods that widen forwards test position < imageSize, and the two that widen backwards test position > 0. Each test is enough for its direction, since a forward move from a pixel in the bitmap cannot go below the start and a backward move cannot pass the end. MaskStatus holds the same two tests again, four times in total, against its own maxPosition, which is the same product of width, height and four.

So I want three small private helpers. IsInsideImage answers whether a byte position is one that widening may clear. ClearLine owns the walk plus the widening for the border methods. ClearAlphaInsideImage clears one alpha byte if the position passes the test, which is what MaskStatus needs. Each border method then shrinks to the arithmetic that really belongs to it, followed by one call.

I considered making a single clearing helper serve both the borders and MaskStatus, and decided against it. The border methods zero the whole pixel with WriteInt32, while MaskStatus zeroes only the alpha byte, at an address that already includes the plus 3. Folding these together would need a flag or a callback for the width of the write, and it would blur a distinction that matters in the result. Sharing the limit test and leaving the two writes apart is the honest amount of sharing.

Combining the two limits into position > 0 && position < size needs a moment of care, because each present loop applies just one of them. For a line lying inside the bitmap the extra half is always true. MaskTop starts at 0 or above and adds a positive row length, so it is always above 0; MaskRight starts below the size and subtracts, so it stays below it. The same argument covers the sideways, downward and upward moves in MaskStatus. The regions handed to these methods probably always lie within the bitmap, since they are derived from its size, but the subclasses that compute them should be checked on that point.

One oddity has to survive. The backward test is strictly greater than 0, not greater or equal, so widening never clears the very first pixel of the bitmap in MaskBottom or MaskRight. It may or may not be deliberate, but this is a refactoring and I keep the strict comparison, with a remark in the helper's summary so nobody reads it as a slip. In MaskStatus it makes no difference, because the lowest alpha byte sits at position 3.

Take a bitmap 10 pixels wide and 6 high, with a stride of 40 and a size of 240. MaskTop with Left 2, Right 5 and an offset of 1 today walks positions 8, 12 and 16 and widens to 48, 52 and 56, all below 240. Under the new lines ClearLine gets 8, 16, a step of 4 and a spread step of 40, and it writes the same six positions.

MaskBottom shows the edge case. With Left 0, Right 3, Bottom 2 and an offset of 1 on the same bitmap, the present loop clears 40, 44 and 48, then computes 0, 4 and 8 and skips the 0. The new call passes 40, 48, 4 and minus 40. IsInsideImage rejects 0 and accepts 4 and 8, so the outcome is identical, the untouched corner pixel included.

In MaskStatus the right-to-left choice sits inside the widening loop and doubles the sideways code. The branches differ only in sign and in which limit they test. With a common limit test, the direction becomes one value, sideStep, minus 4 or 4, settled before the rows are walked. For a transparent mask pixel over column 5 of row 0, statusPosition is 23. With an offset of 1 in right-to-left mode, today's lines clear 19 and 63 and skip minus 17. The new lines try the same three positions and keep the same two. The order of the writes cannot matter, because every one of them stores zero.

I keep the row arithmetic as it stands: MaskTop and MaskBottom widen by Width * 4, whereas the row position in MaskBottom comes from Stride. For a 32-bit format these are normally equal, and making them uniform is tempting, but it would be a separate decision with no bearing on the duplication. The limit likewise stays width times four times height.

The two helpers that call Marshal carry SecuritySafeCritical, because the methods that write through Marshal here all have it, and moving the writes into an unmarked method could change how the runtime treats them. The border methods keep their own attribute and their protected internal virtual signatures, so any override or call from a subclass compiles as before. The helpers themselves are private and static, so they add nothing to what subclasses see. AppointmentStatusSkinPainter reaches this class through MaskStatusBitmap, whose signature I do not touch.

The cost is negligible. IsInsideImage multiplies the width and height on each query instead of reading a local, but it runs only for widened positions, so an offset of 0 never calls it. Passing the size through every call would save a little arithmetic and lengthen each signature, and I prefer the shorter calls.

A test should fill a small 32-bit bitmap with opaque pixels, lock it, run each border method through a simple subclass with offsets 0, 1 and one larger than the bitmap, and compare the cleared pixels with an expected grid. The MaskBottom case above deserves its own check because it pins the untouched first pixel. A test for MaskStatus, which is private, has to go through MaskStatusBitmap in both reading directions with a nonzero offset, and should confirm that only alpha changes. An empty region should clear nothing in MaskTop when Right equals Left, as the walk then ends before it starts.

@@ -232,6 +232,39 @@
         }
         protected internal abstract void MaskBorders(BitmapData statusBitmap, Rectangle targetNearBounds, Rectangle targetFarBounds, int maskOffset);
         /// <summary>
+        /// Tells whether widening may clear the given byte position. Position 0 is excluded, so
+        /// widening never clears the very first pixel as a whole.
+        /// </summary>
+        static bool IsInsideImage(BitmapData bitmap, int position)
+        {
+            return position > 0 && position < bitmap.Width * 4 * bitmap.Height;
+        }
+        /// <summary>
+        /// Zeroes all four bytes of each pixel from startPosition to endPosition inclusive, moving
+        /// by step bytes. Each pixel is widened by maskOffset more pixels, spreadStep bytes apart.
+        /// </summary>
+        [SecuritySafeCritical]
+        static void ClearLine(BitmapData bitmap, int startPosition, int endPosition, int step, int spreadStep, int maskOffset)
+        {
+            IntPtr scan0 = bitmap.Scan0;
+            for (int linePosition = startPosition; linePosition <= endPosition; linePosition = linePosition + step)
+            {
+                Marshal.WriteInt32(scan0, linePosition, 0);
+                for (int i = 0; i < maskOffset; i++)
+                {
+                    int position = linePosition + spreadStep * (i + 1);
+                    if (IsInsideImage(bitmap, position))
+                        Marshal.WriteInt32(scan0, position, 0);
+                }
+            }
+        }
+        [SecuritySafeCritical]
+        static void ClearAlphaInsideImage(BitmapData bitmap, int alphaPosition)
+        {
+            if (IsInsideImage(bitmap, alphaPosition))
+                Marshal.WriteByte(bitmap.Scan0, alphaPosition, 0);
+        }
+        /// <summary>
         /// Zeroes all four bytes of each pixel in row 0, from targetBounds.Left to Right - 1, plus
         /// maskOffset rows below each pixel. Positions past the image size are skipped. Example:
         /// Left 2, Right 5 and offset 1 clear pixels 2 to 4 in rows 0 and 1.
@@ -239,21 +272,9 @@
         [SecuritySafeCritical]
         protected internal virtual void MaskTop(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset)
         {
-            IntPtr scan0 = statusBitmap.Scan0;
-            int startPosition = targetBounds.Right - 1;
-            startPosition = startPosition * 4;
-            int stride = statusBitmap.Width * 4;
-            int imageSize = stride * statusBitmap.Height;
-            for (int horPosition = targetBounds.Left * 4; horPosition <= startPosition; horPosition = horPosition + 4)
-            {
-                Marshal.WriteInt32(scan0, horPosition, 0);
-                for (int i = 0; i < maskOffset; i++)
-                {
-                    int position = horPosition + stride * (i + 1);
-                    if (position < imageSize)
-                        Marshal.WriteInt32(scan0, position, 0);
-                }
-            }
+            int startPosition = targetBounds.Left * 4;
+            int endPosition = (targetBounds.Right - 1) * 4;
+            ClearLine(statusBitmap, startPosition, endPosition, 4, statusBitmap.Width * 4, maskOffset);
         }
         /// <summary>
         /// Zeroes row targetBounds.Bottom - 1 from Left to Right - 1, plus maskOffset rows above
@@ -262,21 +283,10 @@
         [SecuritySafeCritical]
         protected internal virtual void MaskBottom(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset)
         {
-            IntPtr scan0 = statusBitmap.Scan0;
-            int stride = statusBitmap.Stride;
-            int firstIndex = stride * (targetBounds.Bottom - 1);
-            int startPosition = firstIndex + (targetBounds.Right - 1) * 4;
-            int offset = statusBitmap.Width * 4;
-            for (int horPosition = firstIndex + targetBounds.Left * 4; horPosition <= startPosition; horPosition = horPosition + 4)
-            {
-                Marshal.WriteInt32(scan0, horPosition, 0);
-                for (int i = 0; i < maskOffset; i++)
-                {
-                    int position = horPosition - offset * (i + 1);
-                    if (position > 0)
-                        Marshal.WriteInt32(scan0, position, 0);
-                }
-            }
+            int rowPosition = statusBitmap.Stride * (targetBounds.Bottom - 1);
+            int startPosition = rowPosition + targetBounds.Left * 4;
+            int endPosition = rowPosition + (targetBounds.Right - 1) * 4;
+            ClearLine(statusBitmap, startPosition, endPosition, 4, -statusBitmap.Width * 4, maskOffset);
         }
         /// <summary>
         /// Zeroes the first pixel of each row from targetBounds.Top to Bottom - 1, plus maskOffset
@@ -286,20 +296,10 @@
         [SecuritySafeCritical]
         protected internal virtual void MaskLeft(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset)
         {
-            IntPtr scan0 = statusBitmap.Scan0;
             int stride = statusBitmap.Stride;
+            int startPosition = targetBounds.Top * stride;
             int endPosition = (targetBounds.Bottom - 1) * stride;
-            int imageSize = statusBitmap.Width * 4 * statusBitmap.Height;
-            for (int verPosition = targetBounds.Top * stride; verPosition <= endPosition; verPosition = verPosition + stride)
-            {
-                Marshal.WriteInt32(scan0, verPosition, 0);
-                for (int i = 0; i < maskOffset; i++)
-                {
-                    int position = verPosition + 4 * (i + 1);
-                    if (position < imageSize)
-                        Marshal.WriteInt32(scan0, position, 0);
-                }
-            }
+            ClearLine(statusBitmap, startPosition, endPosition, stride, 4, maskOffset);
         }
         /// <summary>
         /// Zeroes column Right - 1 in rows Top to Bottom - 1, plus maskOffset pixels to its left.
@@ -308,20 +308,11 @@
         [SecuritySafeCritical]
         protected internal virtual void MaskRight(BitmapData statusBitmap, Rectangle targetBounds, int maskOffset)
         {
-            IntPtr scan0 = statusBitmap.Scan0;
             int stride = statusBitmap.Stride;
-            int offset = (targetBounds.Right - 1) * 4;
-            int endPosition = offset + (targetBounds.Bottom - 1) * stride;
-            for (int verPosition = offset + targetBounds.Top * stride; verPosition <= endPosition; verPosition = verPosition + stride)
-            {
-                Marshal.WriteInt32(scan0, verPosition, 0);
-                for (int i = 0; i < maskOffset; i++)
-                {
-                    int position = verPosition - 4 * (i + 1);
-                    if (position > 0)
-                        Marshal.WriteInt32(scan0, position, 0);
-                }
-            }
+            int columnPosition = (targetBounds.Right - 1) * 4;
+            int startPosition = columnPosition + targetBounds.Top * stride;
+            int endPosition = columnPosition + (targetBounds.Bottom - 1) * stride;
+            ClearLine(statusBitmap, startPosition, endPosition, stride, -4, maskOffset);
         }
         /// <summary>
         /// Walks the mask region and the target region in step. Wherever a mask pixel reads 0, the
@@ -344,7 +335,8 @@
             int maskStride = mask.Stride;
             IntPtr statusScan0 = status.Scan0;
             int statusStride = status.Stride;
-            int maxPosition = status.Width * status.Height * 4;
+            // Sideways widening goes left in right-to-left mode and right otherwise.
+            int sideStep = IsRightToLeft ? -4 : 4;
             int offsetY = targetBounds.Y;
             for (y = maskBounds.Y; y <= maskBottom; y++, offsetY++)
             {
@@ -361,29 +353,10 @@
                         Marshal.WriteByte(statusScan0, statusPosition, 0);
                         for (int i = 0; i < maskOffset; i++)
                         {
-                            int position;
-                            if (IsRightToLeft)
-                            {
-                            	position = statusPosition - 4 * (i + 1);
-                                if (position > 0)
-                                    Marshal.WriteByte(statusScan0, position, 0);
-                            }
-                            else
-                            {
-                            	position = statusPosition + 4 * (i + 1);
-                                if (position < maxPosition)
-                                    Marshal.WriteByte(statusScan0, position, 0);
-                            }
-
-                            // Vertical spread below the pixel, bounded by the image size. The
-                            // statement after it spreads upward, bounded by 0.
-                            position = statusPosition + statusStride * (i + 1);
-                            if (position < maxPosition)
-                                Marshal.WriteByte(statusScan0, position, 0);
-
-                            position = statusPosition - statusStride * (i + 1);
-                            if (position > 0)
-                                Marshal.WriteByte(statusScan0, position, 0);
+                            // Sideways first, then below and above the pixel.
+                            ClearAlphaInsideImage(status, statusPosition + sideStep * (i + 1));
+                            ClearAlphaInsideImage(status, statusPosition + statusStride * (i + 1));
+                            ClearAlphaInsideImage(status, statusPosition - statusStride * (i + 1));
                         }
                     }
                 }
